Pre-validation in the move hardware wizard is defined as four separate yes/no checks and four error codes, but only the destination check says which error it backs. Nothing states the order in which the checks apply either, so every caller has to work out the pairing and the order itself, and a wrong order shows the user a misleading reason. It should be possible to ask a move handler once whether the wizard can start and get back the single most relevant error, or nothing. Existing handlers must keep working without modification.

The contract splits pre-validation into two halves that barely refer to each other. On one side is PreValidationErrorCode with four members; on the other are four parameterless bool checks on IMoveHandler. Only CheckDestinationRecordersAvailable carries a comment that names its error, NoDestinationRecordingServer. For the other three the reader has to match CheckPreselectedRecorderAvailable, CheckPreselectedHardwareAvailable and CheckPreselectedRecorderHasHardware to their codes by name alone, and nothing in the contract turns a set of answers into one code.

The order is the more interesting gap. The interface declares the check for preselected hardware before the check for whether the recorder has any hardware, while the enum puts NoHardwareToMove before SelectedHardwareNotFound. Take a handler that answers true for the recorder, false for the preselected hardware and false for the recorder having hardware. Someone who follows the interface from top to bottom stops at SelectedHardwareNotFound. Someone who follows the enum stops at NoHardwareToMove, which is the real cause: an empty recorder cannot contain the selected device either. Both readings are defensible today, and only one gives the user useful information.

So I want one operation, PreValidate, that runs the checks in the enum's order and returns the first error. For the handler above it returns NoHardwareToMove. If the recorder does have hardware but the chosen device is not under it, the answers are true, true and false in the new order, and the result is SelectedHardwareNotFound. The narrower message then appears exactly when it is the accurate one.

I considered putting this on IMoveHandler itself, but MoveHandler in the add-in implements that interface, and a new abstract member would break it at once. A default implementation in the interface would avoid that only if the target runtime supports such members, which I would have to check and do not want to depend on. An extension method needs nothing from implementers. It also fits the split of work: the handler answers questions about the servers, and choosing which answer matters most is pure logic over those answers.

For the result I use a nullable PreValidationErrorCode, with null meaning that every check passed. The enum has no member for success, and its first member, SourceRecordingServerNotFound, has the value zero, so a default value would look like a real failure. Adding a success member at the front would shift the numeric values of the existing ones, and adding one at the end would leave a non-error sitting among errors. Null avoids both and forces the caller to deal with the passing case explicitly.

Returning every failure at once would be another option, but the failures are not independent. When the source recorder is missing, asking whether it has hardware says nothing new. Stopping early also saves work, since the interface is described as providing IO and each check probably costs a round trip or a lookup. With a missing source recorder, PreValidate makes one call and returns SourceRecordingServerNotFound; the other three checks are never made. Only a fully valid setup, or one that lacks just a destination, goes through all four.

One case I deliberately leave to the handler is a wizard opened without any preselected hardware. CheckPreselectedHardwareAvailable presumably answers true then, because there is nothing that could be missing, but that still has to be checked in the implementation. I do not want to second-guess it by inspecting PreselectedHardware in the new method, because that would put a second definition of availability next to the handler's own. Exceptions are treated the same way: whatever a check throws reaches the caller, just as it does when the check is called directly.

The comments need to carry the same rule, otherwise the order becomes an unexplained detail of one method. Each of the three undocumented checks gets a summary in the same "Backs ..." wording that the destination check already uses, now with real references to the codes. The plain comments on the enum members become summaries, so editors show them where the codes are used, and the enum states that its declaration order is the order of the checks. The page enum's comment also says that PreValidation covers these codes.

Nothing that callers use today changes. The four checks keep their names, signatures and positions in the interface, and the error codes keep their order and therefore their values. The page that does pre-validation probably has its own sequence of calls; moving it over to PreValidate is a separate step, and its present order should be compared with this one first, since a difference would alter which message appears.

Tests can use a small fake handler with four settable answers that records its calls. They should pin down each single failure mapping to its own code, null when all four answers are true, and NoHardwareToMove when both hardware checks fail, as that is the case where the order shows. One more should confirm that a missing source recorder results in exactly one call, so that nobody later gathers all the answers up front.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The order is the wizard's page sequence; CheckEdgeJobs comes before a destination is chosen.
+    /// PreValidation covers the errors in <see cref="PreValidationErrorCode"/>.
     /// </summary>
     PreValidation,
     SelectHardware,
@@ -21,20 +22,29 @@
 }
 
 /// <summary>
-/// Enumeration representing possible error types.
+/// Enumeration representing possible error types of the pre-validation.
+/// The members are declared in the order the checks are run, with the wider cause first.
 /// </summary>
 public enum PreValidationErrorCode
 {
-    // The recording server the user has selected to move devices from has not been found
+    /// <summary>
+    /// The recording server the user has selected to move devices from has not been found
+    /// </summary>
     SourceRecordingServerNotFound,
 
-    // There is no hardware to move on the selected recording server, not even devices not supporting moving 
+    /// <summary>
+    /// There is no hardware to move on the selected recording server, not even devices not supporting moving
+    /// </summary>
     NoHardwareToMove,
 
-    // The user selected an hardware to move of which is not under the selected source recording server
+    /// <summary>
+    /// The user selected a hardware to move which is not under the selected source recording server
+    /// </summary>
     SelectedHardwareNotFound,
 
-    // There is no candidate destination recording server to move selected devices to
+    /// <summary>
+    /// There is no candidate destination recording server to move selected devices to
+    /// </summary>
     NoDestinationRecordingServer,
 }
 
@@ -90,14 +100,23 @@
 /// </summary>
 public interface IMoveHandler
 {
+    /// <summary>
+    /// Backs <see cref="PreValidationErrorCode.SourceRecordingServerNotFound"/> when the source recorder is missing.
+    /// </summary>
     bool CheckPreselectedRecorderAvailable();
 
+    /// <summary>
+    /// Backs <see cref="PreValidationErrorCode.SelectedHardwareNotFound"/> when preselected hardware is missing.
+    /// </summary>
     bool CheckPreselectedHardwareAvailable();
 
+    /// <summary>
+    /// Backs <see cref="PreValidationErrorCode.NoHardwareToMove"/> when the source recorder is empty.
+    /// </summary>
     bool CheckPreselectedRecorderHasHardware();
 
     /// <summary>
-    /// Backs NoDestinationRecordingServer when no recorder can take the hardware.
+    /// Backs <see cref="PreValidationErrorCode.NoDestinationRecordingServer"/> when no recorder can take the hardware.
     /// </summary>
     bool CheckDestinationRecordersAvailable();
 
@@ -129,6 +148,35 @@
 }
 
 /// <summary>
+/// Runs the pre-validation checks of a move handler as one step.
+/// </summary>
+public static class MoveHandlerPreValidationExtensions
+{
+    /// <summary>
+    /// Runs the checks in the order of <see cref="PreValidationErrorCode"/> and stops at the first one that fails.
+    /// </summary>
+    /// <param name="moveHandler">Handler that answers the checks</param>
+    /// <returns>The error of the first failing check, or null when all checks pass</returns>
+    public static PreValidationErrorCode? PreValidate(this IMoveHandler moveHandler)
+    {
+        if (!moveHandler.CheckPreselectedRecorderAvailable())
+            return PreValidationErrorCode.SourceRecordingServerNotFound;
+
+        // An empty recorder cannot hold the preselected hardware either, so this comes before that check.
+        if (!moveHandler.CheckPreselectedRecorderHasHardware())
+            return PreValidationErrorCode.NoHardwareToMove;
+
+        if (!moveHandler.CheckPreselectedHardwareAvailable())
+            return PreValidationErrorCode.SelectedHardwareNotFound;
+
+        if (!moveHandler.CheckDestinationRecordersAvailable())
+            return PreValidationErrorCode.NoDestinationRecordingServer;
+
+        return null;
+    }
+}
+
+/// <summary>
 /// A separate type from the IResult copies in the password and firmware wizards.
 /// </summary>
 public interface IResult<in T>
